Reading network time depends on a single address. A pool name usually resolves to several, but only the first is ever asked, so one dead or unreachable machine makes the whole lookup come back empty, or makes the server check throw, although the other addresses might answer. Callers should be able to say how many of the resolved addresses may be tried, in order, both when reading the time and when checking a server. The first answer wins. Callers who say nothing must keep today's single attempt, and a limit below one should be rejected as an invalid argument.

GetNetworkTime resolves the server name into an array of addresses and then builds its endpoint from addresses[0] on port 123. The rest of the array is never looked at. The default name is pool.ntp.org, and a pool name exists precisely to hand out several machines, so the code receives alternatives and throws them away.

The consequence sits in the catch at the end, which turns any failure into null. If the first machine is down, the exchange fails, the catch swallows it, and the caller cannot tell this from the whole service being unreachable. GetNetworkTimeForChecking makes it louder: it turns that null into an InvalidOperationException saying that the server did not answer, which is harsh when only one of its addresses was silent.

The need is therefore a limit on how many addresses may be asked, supplied by the caller. I add it as an optional last parameter, maxAddresses, on both public methods, with a default of 1. The existing calls pass either nothing, or a server name, or a name and a timeout, so they keep compiling and keep the single attempt. Since an optional parameter changes the compiled signature, projects that use this assembly have to be rebuilt with it, which probably happens anyway.

I considered simply walking through every address for everybody. That would be less code, but it changes how long a failing call can last, and callers did not ask for that. The host start-up code falls back to DateTime.UtcNow when it gets null, so a longer series of attempts there would delay the fallback. Asking all addresses in parallel would be quicker in the bad case, but it sends several requests to public servers where one normally suffices. Going in order, and only after a failure, is kinder to them and simpler to follow.

The structural obstacle is that one try block covers the name lookup, the exchange and the conversion together. A failure at the first address leaves that block at once, so a loop placed inside it would never reach the second address. I split the method: GetNetworkTime keeps the argument checks, the lookup and the loop, and a private QueryAddress performs the exchange with one address and has its own catch. The code that builds the request and computes the time stays where it is, inside the new method, so each address also starts with a fresh request buffer.

Take a name that resolves to two addresses, where the first is silent and the second works. Under the present lines addresses[0] is the silent one, GetNetworkTime gives null, and the check throws, either the InvalidOperationException or the TimeoutException if its own timeout runs out first. With maxAddresses at 2, the first QueryAddress gives null, the loop moves on, and the second gives the time, which is returned straight away. With the default of 1 the loop ends after the first address and the result is null, just as today.

The edges of the limit need a decision. A limit of 10 against two addresses is harmless, because Take stops when the array ends. An empty address array makes addresses[0] throw today, and the catch turns that into null; the loop simply has nothing to do and also returns null. A limit of 0 or less can only be a mistake, so it gets an ArgumentOutOfRangeException beside the existing null check and outside the try, where it is not hidden as a failed lookup. The null check still comes first.

The check's timeout deserves care. Task.WhenAny races the entire request against one delay, so timeoutMs now spans the lookup and all attempts, not each attempt. I keep it that way, because a caller who passes 10000, as the date and time service does, expects an answer within that time. The cost is that a slow first address may use up the time meant for the second, and then the result is a TimeoutException. The summary says so, letting a caller who raises the limit choose a suitable timeout.

The request is still not cancelled when the delay wins. With a higher limit it can run on in the background through the remaining addresses, so the comment there has to mention it. The old catch comment speaks of timeout errors, so each exchange probably has its own bounded wait, which keeps this leftover work finite. Adding cancellation would be a separate change that reaches into the exchange itself.

Some comments would become false. The header speaks of one exchange, the endpoint comment says that only the first address is used, and the final catch lists DNS among its failures although the lookup now has its own catch. I correct all three. The exception texts stay, since saying that the server did not answer remains accurate when several of its addresses were tried. One limitation remains: every resolved address counts towards the limit, even one that this machine cannot reach.

A test should pin the compatible part first: with no limit given and a dead first address, the result is null and a working second address is never asked. Then the same list with a limit of 2 should give a time, and a limit of 0 should throw from both public methods. Controlling the address list probably needs a local resolver setup, as the lookup is a static call, so only the argument cases are cheap to automate. The null name case belongs there too, confirming that it still throws ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
- * Reads the time from an NTP server with one 48-byte UDP exchange. The server's transmit
+ * Reads the time from an NTP server with one 48-byte UDP exchange per address asked. Only the
+ * first address of the server is asked unless the caller allows more; then the next address is
+ * asked when the one before it fails. The server's transmit
  * timestamp, counted from 1900, is turned into .NET ticks. Half the measured round trip is added,
  * and the result is returned in local time. GetNetworkTime hides every failure as null, while
  * GetNetworkTimeForChecking runs it with a timeout and turns both a timeout and a null into
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -17,25 +20,65 @@
 {
     /// <summary>
     /// Checks that the server answers within the timeout; unlike GetNetworkTime it throws when
-    /// there is no answer.
+    /// there is no answer. Up to maxAddresses resolved addresses are asked in turn, and the
+    /// timeout covers the name lookup and all of them together, not each one.
     /// </summary>
-    public static async Task<DateTime> GetNetworkTimeForChecking(string ntpServer, int timeoutMs)
+    public static async Task<DateTime> GetNetworkTimeForChecking(string ntpServer, int timeoutMs, int maxAddresses = 1)
     {
         // Task.Run lets the timeout race the request.
-        var request = Task.Run(() => GetNetworkTime(ntpServer));
-        // If the delay wins, the request is not cancelled and finishes on its own.
+        var request = Task.Run(() => GetNetworkTime(ntpServer, maxAddresses));
+        // If the delay wins, the request is not cancelled and finishes on its own, including any
+        // addresses it has still to ask.
         if (await Task.WhenAny(request, Task.Delay(timeoutMs)).ConfigureAwait(false) != request)
             throw new TimeoutException($"NTP server {ntpServer} did not answer in {timeoutMs} ms");
         return await request.ConfigureAwait(false) ?? throw new InvalidOperationException($"NTP server {ntpServer} did not answer");
     }
 
-    public static async Task<DateTime?> GetNetworkTime(string ntpServer = "pool.ntp.org")
+    /// <summary>
+    /// Returns the server's time as local time, or null when no asked address gives an answer.
+    /// Up to maxAddresses resolved addresses are asked in the order the lookup returns them, and
+    /// the first answer is used. By default only the first address is asked.
+    /// </summary>
+    public static async Task<DateTime?> GetNetworkTime(string ntpServer = "pool.ntp.org", int maxAddresses = 1)
     {
         if (ntpServer == null)
         {
             throw new ArgumentNullException(nameof(ntpServer));
         }
 
+        if (maxAddresses < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAddresses));
+        }
+
+        try
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
+
+            // Take stops at the end of the list when it is shorter than the limit.
+            foreach (var address in addresses.Take(maxAddresses))
+            {
+                var networkTime = await QueryAddress(address).ConfigureAwait(false);
+                if (networkTime != null)
+                {
+                    return networkTime;
+                }
+            }
+
+            return null;
+        }
+        catch
+        {
+            // A failed name lookup returns null instead of throwing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Does one exchange with one address; returns null when it fails.
+    /// </summary>
+    private static async Task<DateTime?> QueryAddress(IPAddress address)
+    {
         try
         {
 
@@ -44,10 +87,8 @@
             ntpData[0] = 0x1B; // leap indicator: no warning (0), version number (3), client mode (3)
 
 
-            // Only the first resolved address is used, on port 123, the NTP port.
-            IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
-
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
+            // 123 is the NTP port.
+            var ipEndPoint = new IPEndPoint(address, 123);
 
             long pingDuration = Stopwatch.GetTimestamp(); // временная метка перед вызовом
 
@@ -90,8 +131,8 @@
         }
         catch
         {
-            // Any failure, including DNS, socket and timeout errors, returns null instead of
-            // throwing.
+            // Any failure with this address, including socket and timeout errors, returns null
+            // instead of throwing, so that the next address can be asked.
             return null;
         }
     }
